The luminaire info summary describes default values wrongly. When a parameter is set but its default is Off, the default text shows the raw Off number with a unit, or the raw Off string, as if it were a real setting. When the parameter itself is Off, a usable default is reduced to the "available" word. The date of manufacture has both faults, and also prints a raw Off number for a single unset week or year. Each text should show its own value, or the not-active wording when that value is Off. Labels and raw values stay as they are.

The summary rows carry two texts, one for the current value and one for the default. In the present code the current value alone decides how both are written. If the current value equals Off, both texts become availability words; if not, both are formatted as ordinary values. That is sound for the current value, because it is the one being tested, but the default is formatted by a rule that belongs to something else. That is the cause of every symptom here.

Take an integer parameter with unit W, a current value of 40, and a default of 65535 where Off is also 65535. The comparison of Value with Off fails, so the else branch runs and the default text is built from DefaultValue plus the unit. The row says the default is "65535 W". A reader takes that for a rating of sixty-five kilowatts, when the truth is that the parameter is simply not active by default.

The opposite case loses information instead of inventing it. With the same Off of 65535, a current value of 65535 and a default of 40, the first branch runs. The displayable text is the not-active string, which is right, but the default text is whatever IDS_Available resolves to. Had the current value been 50, the same default would have read "40 W". The wording of a default should not change because somebody switched the current value off.

The string parameters behave the same way. Once the current value differs from Off, the default passes through a "{0}" format untouched, so an Off default is printed literally, whatever marker text it holds. When the current value is Off, a meaningful default again shrinks to the available wording. The fix therefore has to cover both value types; correcting only the integers would leave the colour-like text fields inconsistent with the numbers beside them.

The date of manufacture is the worst case because it joins two properties. The not-active branch needs both week and year to be Off with the programming date unused. If only the year is Off, the last branch prints it as a number: week 7 with a year Off of 65535 gives "week :7 year :65535". That is wrong for the current text as well as the default one, so here the current side needs attention too.

I want one rule applied to each text on its own: if this value equals the Off of its property, write the not-active string, otherwise write the value. For integers that rule lives in GetParameterText, which takes the property, the value to describe and the unit. Current and default go through the same call, so they cannot drift apart again. A string overload does the same without a unit, and a small date counterpart handles week and year together.

A narrower fix would be to test DefaultValue against Off inside the existing else branches and leave the first branches alone. It removes the false numbers but keeps the available wording, and it leaves four combinations of current and default spread over two branches. Since the first branch already compares DefaultValue with Off, the code clearly means to describe the default; it just stops short of saying what the default is. Building each text from its own value is less code and covers all four.

The label must still depend on the current value. Today an Off value selects parameterNameInActiveState and any other value selects parameterNameActiveState. I keep that comparison exactly as it is and use it only to pick the resource key. With that decision separated from the texts, the two calls that add a row become identical apart from the key, so the branches fold into a single one.

For the date, a default with both parts Off should read as the not-active string alone, matching what the current date shows in that situation. Repeating the phrase once for the week and once for the year would be clumsy. When just one part is Off, the other still matters, so the text keeps its "week :" and " year :" form and substitutes the not-active string for the missing part. Week 7 with an Off year then reads "week :7 year :" followed by that string, and week 7 with year 30 still reads "week :7 year :30".

The raw value and raw default handed to FeatureSummaryProperty are a separate matter from the texts. I leave them alone everywhere, including the combined week and year strings in the last date branch, which keep their plain numbers even for Off. Something downstream probably compares those two arguments to decide whether a parameter differs from its default, and that still has to be checked. Changing only the texts means such a comparison sees the same inputs as before.

The string helper currently doubles braces because the value is then used as a format string. Once the value is returned directly, that step has no purpose: "a{b}" is doubled to "a{{b}}" and formatted back to "a{b}" today, and it simply stays "a{b}" afterwards. A null value that is not Off must still give empty text, and so must a null default, which the "{0}" format turns into an empty string now. The null fallback in GetParameterText keeps both.

The integer format keeps the space between number and unit even when the unit is empty. That leaves a trailing space for unitless parameters, which is slightly untidy, but it is the present output for active values and has nothing to do with Off. I would rather not alter texts that are already correct in substance. The wording of the programming-date row is likewise outside this problem, so that branch stays untouched.

The view model for this feature reads Value, MinValue and Off straight from the same properties and asks for group states separately, so it does not depend on these summary texts. What a user notices is confined to the summary: Off defaults stop appearing as numbers or marker strings, real defaults appear even when the current value is Off, and a half-set date no longer shows an Off number.

A test should pin all four combinations of current and default, Off and not Off, for one integer and one string parameter, checking the label key along with both texts. For the date it should cover both parts Off, only the week Off, only the year Off, and neither, on the current side and on the default side. It should also assert that the raw arguments are unchanged, and that a string containing a lone brace still comes through intact without an exception.

@@ -341,13 +341,11 @@
                 if (LuminaireWeekOfManufacture.Value == LuminaireWeekOfManufacture.Off && LuminaireYearOfManufacture.Value == LuminaireYearOfManufacture.Off && UseProgrammingDate.Value == false)
                 {
                     // Actual text is computed from the defaults and displayable text from the
-                    // current values; each reads not active only when both are Off, else available.
-                    string actualValue = (LuminaireWeekOfManufacture.DefaultValue == LuminaireWeekOfManufacture.Off) && (LuminaireYearOfManufacture.DefaultValue == LuminaireYearOfManufacture.Off) ?
-                        LanguageHandler.GetValue("IDS_Not_Active") : LanguageHandler.GetValue("IDS_Available");
+                    // current values, so a default date stays readable while the current one is Off.
+                    string actualValue = GetDateOfManufactureText(LuminaireWeekOfManufacture.DefaultValue, LuminaireYearOfManufacture.DefaultValue);
                     // Inside this branch both current values are already Off, so this text always
                     // resolves to the not-active string.
-                    string displayableValue = (LuminaireWeekOfManufacture.Value == LuminaireWeekOfManufacture.Off) && (LuminaireYearOfManufacture.Value == LuminaireYearOfManufacture.Off) ?
-                        LanguageHandler.GetValue("IDS_Not_Active") : LanguageHandler.GetValue("IDS_Available");
+                    string displayableValue = GetDateOfManufactureText(LuminaireWeekOfManufacture.Value, LuminaireYearOfManufacture.Value);
 
                     
                     // The row's raw value and default are taken from the week property only; the
@@ -365,14 +363,31 @@
                 else
                 {
                     // Reached when the programming date is not used and at least one of week or
-                    // year is not Off. For week 7 and a year value of 30, both value texts read
-                    // "week :7 year :30"; string.Format with "{0}" returns the concatenated text
-                    // unchanged.
+                    // year is not Off. For week 7 and a year value of 30, the raw value and its text
+                    // both read "week :7 year :30". The raw value and default keep the plain number
+                    // of an Off part; only the two texts replace it by the not-active string.
+                    string actualValue = GetDateOfManufactureText(LuminaireWeekOfManufacture.DefaultValue, LuminaireYearOfManufacture.DefaultValue);
+                    string displayableValue = GetDateOfManufactureText(LuminaireWeekOfManufacture.Value, LuminaireYearOfManufacture.Value);
                     featureLuminaireBasicInfoGroup.Properties.Add(new FeatureSummaryProperty(PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue("IDS_LuminaireDateOfManufacture"),
                       string.Format("{0}", "week :" + LuminaireWeekOfManufacture.Value + " year :" + LuminaireYearOfManufacture.Value), string.Format("{0}", "week :" + LuminaireWeekOfManufacture.DefaultValue + " year :" + LuminaireYearOfManufacture.DefaultValue),
-                      string.Format("{0}", "week :" + LuminaireWeekOfManufacture.Value + " year :" + LuminaireYearOfManufacture.Value), string.Format("{0}", "week :" + LuminaireWeekOfManufacture.DefaultValue + " year :" + LuminaireYearOfManufacture.DefaultValue), string.Empty));
-                }
-            }
+                      displayableValue, actualValue, string.Empty));
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the summary text of a production week and year. A part that is Off reads as the
+        /// not-active string, and a date with both parts Off reads as that string alone.
+        /// </summary>
+        private string GetDateOfManufactureText(int week, int year)
+        {
+            bool isWeekOff = week == LuminaireWeekOfManufacture.Off;
+            bool isYearOff = year == LuminaireYearOfManufacture.Off;
+            string notActive = LanguageHandler.GetValue("IDS_Not_Active");
+            if (isWeekOff && isYearOff)
+            {
+                return notActive;
+            }
+            return "week :" + (isWeekOff ? notActive : week.ToString()) + " year :" + (isYearOff ? notActive : year.ToString());
         }
         /// <summary>
         /// Gets the basic luminaire info parameters (GTIN and identification number)
@@ -469,23 +484,13 @@
             // A null parameter adds no row.
             if (parameterToBeDisplayed != null)
             {
-                // When the value is Off, the row uses the inactive-state key, and its texts are
-                // availability words instead of numbers. The displayable text is then always not
-                // active, while the actual text depends on whether the default is also Off.
-                if (parameterToBeDisplayed.Value == parameterToBeDisplayed.Off)
-                {
-                    string actualValue = parameterToBeDisplayed.DefaultValue == parameterToBeDisplayed.Off ? LanguageHandler.GetValue("IDS_Not_Active") : LanguageHandler.GetValue("IDS_Available");
-                    string displayableValue = parameterToBeDisplayed.Value == parameterToBeDisplayed.Off ? LanguageHandler.GetValue("IDS_Not_Active") : LanguageHandler.GetValue("IDS_Available");
-                    featureSummaryGroup.Properties.Add(new FeatureSummaryProperty(PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue(parameterNameInActiveState),
-                        parameterToBeDisplayed.Value, parameterToBeDisplayed.DefaultValue, displayableValue, actualValue, string.Empty));
-                }
-                else
-                {
-                    // The default text is formatted as a number with the unit even when the
-                    // default equals Off. Only the current value decides which branch runs.
-                    featureSummaryGroup.Properties.Add(new FeatureSummaryProperty(PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue(parameterNameActiveState),
-                        parameterToBeDisplayed.Value, parameterToBeDisplayed.DefaultValue, string.Format(parameterToBeDisplayed.Value + " " + unit), string.Format(parameterToBeDisplayed.DefaultValue + " " + unit), string.Empty));
-                }
+                // The current value decides only which label key is used. Each text is built from its
+                // own value, so an Off default never appears as a number with a unit.
+                string parameterName = parameterToBeDisplayed.Value == parameterToBeDisplayed.Off ? parameterNameInActiveState : parameterNameActiveState;
+                string actualValue = GetParameterText(parameterToBeDisplayed, parameterToBeDisplayed.DefaultValue, unit);
+                string displayableValue = GetParameterText(parameterToBeDisplayed, parameterToBeDisplayed.Value, unit);
+                featureSummaryGroup.Properties.Add(new FeatureSummaryProperty(PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue(parameterName),
+                    parameterToBeDisplayed.Value, parameterToBeDisplayed.DefaultValue, displayableValue, actualValue, string.Empty));
             }
         }
         /// <summary>
@@ -500,27 +505,27 @@
             }
 
             // String equality here compares content, so a value equal to Off's text counts as Off.
-            if (parameterToBeDisplayed.Value == parameterToBeDisplayed.Off)
-            {
-                string actualValue = parameterToBeDisplayed.DefaultValue == parameterToBeDisplayed.Off ? LanguageHandler.GetValue("IDS_Not_Active") : LanguageHandler.GetValue("IDS_Available");
-                string displayableValue = parameterToBeDisplayed.Value == parameterToBeDisplayed.Off ? LanguageHandler.GetValue("IDS_Not_Active") : LanguageHandler.GetValue("IDS_Available");
-                featureSummaryGroup.Properties.Add(new FeatureSummaryProperty(PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue(parameterNameInActiveState),
-                    parameterToBeDisplayed.Value, parameterToBeDisplayed.DefaultValue, displayableValue, actualValue, string.Empty));
-            }
-            else
-            {
-                // A null value is treated as empty text, so the Replace calls below cannot fail.
-                string parameterValue = parameterToBeDisplayed.Value ?? string.Empty;
-                // The value is later used as a format string with no arguments. Doubling braces
-                // makes string.Format return it unchanged: "a{b}" becomes "a{{b}}" and formats
-                // back to "a{b}". Without this, a lone brace would throw FormatException.
-                parameterValue = parameterValue.Replace("{", "{{");
-                parameterValue = parameterValue.Replace("}", "}}");
-                // The default goes in as a "{0}" argument, not as a format string, so its braces
-                // need no escaping.
-                featureSummaryGroup.Properties.Add(new FeatureSummaryProperty(PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue(parameterNameActiveState),
-                    parameterToBeDisplayed.Value, parameterToBeDisplayed.DefaultValue, string.Format(parameterValue), string.Format("{0}", parameterToBeDisplayed.DefaultValue), string.Empty));
-            }
+            string parameterName = parameterToBeDisplayed.Value == parameterToBeDisplayed.Off ? parameterNameInActiveState : parameterNameActiveState;
+            // As for the integers, the default text depends on the default alone.
+            string actualValue = GetParameterText(parameterToBeDisplayed, parameterToBeDisplayed.DefaultValue);
+            string displayableValue = GetParameterText(parameterToBeDisplayed, parameterToBeDisplayed.Value);
+            featureSummaryGroup.Properties.Add(new FeatureSummaryProperty(PgmName, Brushes.Black, DisplayInSummary, LanguageHandler.GetValue(parameterName),
+                parameterToBeDisplayed.Value, parameterToBeDisplayed.DefaultValue, displayableValue, actualValue, string.Empty));
+        }
+        /// <summary>
+        /// Gets the summary text of a current or default value: the not-active string when it
+        /// equals the property's Off value, else the number followed by the unit.
+        /// </summary>
+        private string GetParameterText(PropertyBase<int> parameter, int value, string unit)
+        {
+            return value == parameter.Off ? LanguageHandler.GetValue("IDS_Not_Active") : value + " " + unit;
+        }
+        /// <summary>
+        /// The string twin of the int overload. A null value that is not Off gives empty text.
+        /// </summary>
+        private string GetParameterText(PropertyBase<string> parameter, string value)
+        {
+            return value == parameter.Off ? LanguageHandler.GetValue("IDS_Not_Active") : value ?? string.Empty;
         }
         /// <summary>
         /// To Validate Feature Luminare Info Type 3 parameters used in General Group
